The circular image view draws its picture at its own size from the top-left corner, whatever the size of the view. A picture larger than the circle shows only an arbitrary part of itself, and a smaller one sits off in the corner and is mostly cut away by the circular clip. Screens should be able to ask, from code, for the picture to be centred and scaled so that it covers the whole circle without distortion. Views that do not ask for this must keep drawing exactly as they do today.

The drawing code builds a circle centred in the canvas, clips to it, and then calls DrawBitmap with the position 0, 0. The circle therefore follows the size of the view, but the bitmap does not: it starts in the top-left corner at its own size. The two only agree when the bitmap happens to have about the same dimensions as the view. Nothing here lets a caller ask for anything else, so the only remedy today is to prepare a bitmap of exactly the right size.

Take a 200 by 150 canvas, where the centre is (100, 75) and the radius 75, and assume the bitmap and canvas densities match. A 600 by 400 bitmap drawn at 0, 0 shows only its pixels from about 25 to 175 across and 0 to 150 down, a patch near its top-left corner. A 48 by 48 bitmap is worse: it occupies the corner square from 0 to 48, while the circle only begins at x = 25 and curves away from that corner, so a small sliver survives the clip and the rest of the circle stays empty.

The obvious alternative is to honour the ScaleType that every ImageView already has. I decide against it because its default is not a top-left unscaled draw, so honouring it would change every existing view at once. The left menu's profile row exposes one of these views as Image1, and its picture should not shift because of this. An explicit boolean, FillCircle, which starts false, keeps the present DrawBitmap call for everyone who does not set it.

When it is on, I scale by the circle's diameter divided by the shorter side of the bitmap. That is the smallest uniform scale at which the bitmap covers the circle, so the aspect ratio is kept and only the corners around the circle and the overflow on the longer side are clipped. The 600 by 400 bitmap gets a scale of 0.375 and becomes 225 by 150, with a destination from (-12.5, 0) to (212.5, 150). The 48 by 48 bitmap gets 3.125 and lands on (25, 0) to (175, 150), exactly the square around the circle.

I want the destination to use the same centre and radius as the clip. Those are integer divisions today, so on an odd-sized canvas a separate floating-point calculation could differ by half a pixel. Pulling centerX, centerY and radius into locals and using them for both keeps the circle itself unchanged and guarantees that the bitmap covers it. The scale has to be computed in floating point, hence the 2f; integer division would turn 0.375 into 0.

Scaling without filtering looks jagged, so the filled draw wants FilterBitmap. Switching that on for mPaint could alter the existing draw as well, because a bitmap whose density differs from the canvas is already scaled there. A second paint copied from mPaint, taken after the colour filter is set, carries the same tint and leaves the first one alone. It is created in Initialize beside the path, as is the rectangle that holds the destination, so drawing still allocates neither paint nor rectangle per frame.

Setting the property has to request a redraw, otherwise a change after the first frame would not show until something else invalidates the view. Setting the value it already has does nothing. A view built without an attribute set has no paint and draws nothing, and this option does not change that; the setter touches only its flag and Invalidate, so it is safe there too. The comments that describe the bitmap as always unscaled need to follow the new behaviour.

A test should draw onto a 200 by 150 canvas with the option off and check that the 48 by 48 bitmap still stays in the corner, then switch it on and check that the pixel at (100, 75) is tinted and that points outside the circle remain untouched. A 600 by 400 bitmap with a distinct transparent area would pin down the centring and the uniform scale. Toggling the option back off should give the first result again.

@@ -1,8 +1,9 @@
 /*
  * Holds two reusable views: a ViewPager whose swiping can be switched off, and an ImageView that
- * draws its bitmap clipped to a centred circle and tinted with an accent colour. The circle view
- * reads that colour from the AppCircleImageStyle attributes during construction, builds its paint
- * and path once in Initialize, and rewinds and refills the same path on every draw.
+ * draws its bitmap clipped to a centred circle and tinted with an accent colour, scaled to fill
+ * that circle when asked to. The circle view reads the colour from the AppCircleImageStyle
+ * attributes during construction, builds its paints, path and image bounds once in Initialize, and
+ * rewinds and refills the same path on every draw.
  */
 using System;
 using Android.Content;
@@ -68,6 +69,26 @@
         /// </summary>
         private Paint mPaint;
         private Path mPath;
+        private Paint mFillPaint;
+        private RectF mImageBounds;
+        private bool mFillCircle;
+
+        /// <summary>
+        /// When true, the bitmap is centred and scaled evenly until it covers the whole circle.
+        /// Starts false, which draws the bitmap unscaled from the top-left corner.
+        /// </summary>
+        public bool FillCircle
+        {
+            get { return mFillCircle; }
+            set
+            {
+                if (mFillCircle == value)
+                    return;
+
+                mFillCircle = value;
+                Invalidate();
+            }
+        }
 
         protected CircleImageView(IntPtr javaReference, JniHandleOwnership transfer) :
             base(javaReference, transfer)
@@ -112,6 +133,10 @@
             // the image comes out as a solid tint of its own shape.
             PorterDuffColorFilter colorFilter = new PorterDuffColorFilter(new Color((int)color), PorterDuff.Mode.SrcIn);
             mPaint.SetColorFilter(colorFilter);
+            // The copy shares the tint; filtering is kept off mPaint so unscaled drawing is unaffected.
+            mFillPaint = new Paint(mPaint);
+            mFillPaint.FilterBitmap = true;
+            mImageBounds = new RectF();
             mPath = new Path();
         }
 
@@ -124,12 +149,27 @@
             mPath.Rewind();
             // The circle is centred in the canvas with a radius of half the shorter side, so a 200
             // by 150 canvas gives centre (100, 75) and radius 75.
-            mPath.AddCircle(canvas.Width / 2, canvas.Height / 2, Math.Min(canvas.Width, canvas.Height) / 2, Path.Direction.Ccw);
+            int centerX = canvas.Width / 2;
+            int centerY = canvas.Height / 2;
+            int radius = Math.Min(canvas.Width, canvas.Height) / 2;
+            mPath.AddCircle(centerX, centerY, radius, Path.Direction.Ccw);
 
             canvas.ClipPath(mPath);
-            // The bitmap is drawn unscaled from the top-left corner, and base.OnDraw is never
-            // called, so this replaces the view's normal image drawing.
-            canvas.DrawBitmap(image, 0, 0, mPaint);
+            // base.OnDraw is never called, so this replaces the view's normal image drawing.
+            if (mFillCircle)
+            {
+                // Matching the shorter side to the diameter covers the circle without distortion.
+                float scale = 2f * radius / Math.Min(image.Width, image.Height);
+                float halfWidth = image.Width * scale / 2;
+                float halfHeight = image.Height * scale / 2;
+                mImageBounds.Set(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
+                canvas.DrawBitmap(image, null, mImageBounds, mFillPaint);
+            }
+            else
+            {
+                // The bitmap is drawn unscaled from the top-left corner.
+                canvas.DrawBitmap(image, 0, 0, mPaint);
+            }
         }
     }
 }
